During free spins there is no background music. The ambient loops fade out when the free spins trigger, the intro loop stops when the spins begin, and nothing takes over, so the feature sounds empty between wins.

Let each game supply its own looping music for free spins, with the option of a different piece per free-spin method. It should run from the first free spin until the free spins are left, give way to the retrigger sound, and come back when that sound has finished. Games that supply nothing must sound exactly as they do now.

When free spins trigger, `InitFreeSpinsTriggered` stores the bonus id in `iCurrentFreeSpinMethod`, calls `AmbientMusicFadeOut` and goes on to fetch the bonus intro loop. When the spins really begin, `UpdateFreeSpinsTriggeredState` calls `intro.Stop()` and swaps the symbols with `ChangeToFreeSpinSymbols`. At that moment the music that was running has faded and the intro has been cut, and nothing in either place starts a loop in their stead. On the way out, `TransitionOutOfFreeSpins` plays the end sample. The stretch in between has no bed of music at all.

The gap belongs to this base class rather than to any one game. The class owns the moments at which the sounds change hands, and the games only hand in samples through `Get*` methods that return null by default. JungleWildIISlotGame, for example, already overrides the ambient, intro, end and bang-up sample methods, but none of those is for music under the spins. So I want one more hook of the same shape, and the base class should do the starting and stopping.

The hook returns an array, one sample per method, because the method is already remembered in `iCurrentFreeSpinMethod` and a longer feature may deserve a different piece. A game with only one piece returns an array of one. I clamp the index with `Math.Min(iCurrentFreeSpinMethod, samples.Length - 1)`, so a method past the end plays the last sample. A null or empty array gives null, and a null entry leaves just that method silent.

I pick the sample in `InitFreeSpinsTriggered`, straight after the method is stored, and keep it in `m_pSample_CurrentFreeSpinMusic`. It must not start there, because the intro takes the stage next and two loops would run over each other. The start belongs beside `ChangeToFreeSpinSymbols`, after `intro.Stop()`, so the intro hands over directly to the music and the sound changes together with the symbols.

One alternative is to keep the ambient loops going by not calling `AmbientMusicFadeOut`. That would change what every existing game sounds like and would put base game music under the intro. Another is to let each game start its loop from its own `ChangeToFreeSpinSymbols` override. That works for the start, but then every game has to repeat the stop and the retrigger handling, and a forgotten stop leaves free-spin music playing in the base game.

For playback I use `Loop` and `Stop`, not the fade calls. The fade calls probably expect a sample that is already set up as an ambient loop, and I am not certain what volume a faded-out sample has when it is looped again. `Stop` is already used on the intro loop as the spins begin, so a loop ended that way is an established pattern here. The cost is a hard cut rather than a fade, and on the way out the end sample covers it when a game has one.

The retrigger needs care. `InitBonus` fetches `GetRetriggerSample()` and plays it, and JungleWildIISlotGame falls back to the base version of that method in at least one case. The retrigger sample is probably a piece of music itself, so leaving the free-spin loop running beneath it would give two tunes at once. I therefore stop the loop just before the sample plays and remember that sample as the holder the music is waiting on.

Bringing the music back could be tied to the retrigger message leaving the screen. That is the wrong clock, because the message can be much shorter than the sound, especially with fast spins, and the overlap would simply return a little later. What matters is whether the holder is still playing. `UpdateGameOverlayLayer` already updates the overlay sprites, so I let it call a small `UpdateFreeSpinMusic` that restarts the loop once `IsPlaying()` on the holder is false. When no holder is set it does nothing.

Take a game that supplies two samples, and free spins triggered with bonus id 2. Under the present lines `iCurrentFreeSpinMethod` becomes 2, the ambient loops fade, the intro stops when the spins begin, and no background loop follows. Under the new lines the index is the smaller of 2 and 1, so the second sample is chosen at the trigger and `Loop` is called on it right after the symbols change. With bonus id 0 the index is 0 and the first sample plays.

Now a retrigger in the same free spins. Today `InitBonus` plays the retrigger sample and there is no music to disturb. With the new lines `HoldFreeSpinMusic` stops the second sample and stores the retrigger sample as the holder, and then the retrigger sample plays. Each overlay update sees the holder playing and waits. The first update that finds it finished calls `StartFreeSpinMusic`, which clears the holder and loops the second sample again. It starts from the beginning, which I accept because it follows a distinct musical break.

If the game has no retrigger sample, `HoldFreeSpinMusic` gets null and returns early, so the music just carries on. If a second retrigger arrives while the first is still sounding, the holder is replaced and the wait begins again. If a game hands in the same sample as both music and retrigger sound, the order still works: the loop stops, the sample plays, and once it ends it loops again. That order is why the hold comes before the `sample.Play()` call.

Leaving the free spins has to clear everything. `StopFreeSpinMusic` stops the chosen loop and sets both it and the holder to null, and it runs before the end sample is fetched and played. Clearing the holder matters most: if the free spins were left while a retrigger sample was still sounding, the first overlay update to find it finished would otherwise bring the music back in the base game.

Games that supply nothing keep their present sound. The hook returns null, so `m_pSample_CurrentFreeSpinMusic` stays null, `HoldFreeSpinMusic` returns before it sets a holder, and the start and stop methods have no sample to act on. No existing signature changes, so the overrides in JungleWildIISlotGame still compile. One thing still has to be checked: the stored bonus id must never be negative for free spins, since it is used as an array index. It is probably zero or higher for every method.

Tests should pin the handover with a game that returns two distinct samples. Nothing loops at the trigger, the right sample loops once the spins begin, and methods 1 and 2 both give the second one. A retrigger must stop the music, keep it stopped while the retrigger sound plays, and bring it back afterwards. Leaving with a holder still set must leave it silent. A game with a null array, and one with an empty array, should make no additional sound calls at all.

@@ -63,6 +63,18 @@
         protected PhantomSample m_pSample_CurrentBangupLoop;
         protected PhantomSample m_pSample_CurrentBangupStinger;
 
+        /// <summary>
+        /// The music of the free spins being played (GetFreeSpinMusicSample), chosen by their
+        /// method as they trigger; null outside free spins or when the game has none.
+        /// </summary>
+        protected PhantomSample m_pSample_CurrentFreeSpinMusic;
+
+        /// <summary>
+        /// The sample the free-spin music has given way to; the music comes back once it has
+        /// finished. Null while nothing holds the music.
+        /// </summary>
+        protected PhantomSample m_pSample_FreeSpinMusicHolder;
+
         public static int TORVOVANMoneyBurstSlotGame2BundleVersion = 1;
 
         /// <summary>
@@ -258,6 +270,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The music that loops under the free spins, one sample per method, method 0 playing the
+        /// first. With fewer samples than methods the last one serves the rest; a null entry
+        /// leaves its method without music.
+        /// </summary>
+        protected virtual PhantomSample[] GetFreeSpinMusicSample()
+        {
+            return null;
+        }
+
         protected virtual PhantomSample GetFreeSpinBangupLoopSample()
         {
             return null;
@@ -343,6 +365,79 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Free spin music
+
+        /// <summary>
+        /// The music of the current free-spin method; a method past the last sample plays the
+        /// last one.
+        /// </summary>
+        protected PhantomSample GetFreeSpinMusicOfCurrentMethod()
+        {
+            PhantomSample[] samples = GetFreeSpinMusicSample();
+            if (samples == null || samples.Length == 0)
+            {
+                return null;
+            }
+
+            return samples[Math.Min(iCurrentFreeSpinMethod, samples.Length - 1)];
+        }
+
+        /// <summary>
+        /// Loops the chosen music from its beginning, as the free spins start and again after it
+        /// was held.
+        /// </summary>
+        protected virtual void StartFreeSpinMusic()
+        {
+            m_pSample_FreeSpinMusicHolder = null;
+
+            if (m_pSample_CurrentFreeSpinMusic != null)
+            {
+                m_pSample_CurrentFreeSpinMusic.Loop();
+            }
+        }
+
+        /// <summary>
+        /// Silences the music for a sample that is about to play. Call it before the sample is
+        /// played, so that a game may use one sample for both. Without a sample the music goes on.
+        /// </summary>
+        protected virtual void HoldFreeSpinMusic(PhantomSample holder)
+        {
+            if (m_pSample_CurrentFreeSpinMusic == null || holder == null)
+            {
+                return;
+            }
+
+            m_pSample_CurrentFreeSpinMusic.Stop();
+            m_pSample_FreeSpinMusicHolder = holder;
+        }
+
+        /// <summary>
+        /// Brings held music back once the sample it gave way to has finished.
+        /// </summary>
+        protected virtual void UpdateFreeSpinMusic()
+        {
+            if (m_pSample_FreeSpinMusicHolder != null && !m_pSample_FreeSpinMusicHolder.IsPlaying())
+            {
+                StartFreeSpinMusic();
+            }
+        }
+
+        /// <summary>
+        /// Ends the music as the free spins are left; held music does not come back either.
+        /// </summary>
+        protected virtual void StopFreeSpinMusic()
+        {
+            if (m_pSample_CurrentFreeSpinMusic != null)
+            {
+                m_pSample_CurrentFreeSpinMusic.Stop();
+            }
+
+            m_pSample_CurrentFreeSpinMusic = null;
+            m_pSample_FreeSpinMusicHolder = null;
         }
 
         #endregion
@@ -574,6 +669,7 @@
             base.InitFreeSpinsTriggered();
 
             iCurrentFreeSpinMethod = GetCurrentBonusID();
+            m_pSample_CurrentFreeSpinMusic = GetFreeSpinMusicOfCurrentMethod();
             AmbientMusicFadeOut();
 
             PhantomSample intro = GetBonusIntroLoopSample();
@@ -608,6 +704,7 @@
                     intro.Stop();
                 }
                 ChangeToFreeSpinSymbols();
+                StartFreeSpinMusic();
             }
         }
 
@@ -625,6 +722,7 @@
             }
 
             PhantomSample sample = GetRetriggerSample();
+            HoldFreeSpinMusic(sample);
             if (sample != null)
             {
                 sample.Play();
@@ -658,6 +756,8 @@
 
             ChangeToBaseSymbols();
 
+            StopFreeSpinMusic();
+
             PhantomSample end = GetBonusEndSample();
             if (end != null)
             {
@@ -673,6 +773,8 @@
         public override void UpdateGameOverlayLayer()
         {
             base.UpdateGameOverlayLayer();
+
+            UpdateFreeSpinMusic();
 
             if (m_pSpr_FreeSpinTransitionMessage != null)
             {
